The email change popup can only be finished with the mouse. Pressing Enter in the email field does nothing, Enter in the password field does not save, and the cursor is not placed in the email field when the popup opens. There is a second problem. The error message is hidden on every repaint while either field has focus, so an error raised while the user is still in a field disappears at once. The form should be usable entirely from the keyboard. An error should stay visible until the user edits a field or moves into one.

Right now `OnGUI` draws two named IMGUI controls, a `GUI.TextField` called "EMAIL" and a `GUI.PasswordField` called "PW", and nothing else. The only way to finish the form is `SubmitNewEmail`. That method is public and is presumably wired to a button elsewhere in the settings UI. It never reads keyboard events. A single-line IMGUI text field does not act on Return, so pressing Enter in either field does nothing. On a desktop build you have to type the address, grab the mouse, click into the password field, type, and then click the button.

The error handling is the less obvious half. The repaint block calls `ErrorText.gameObject.SetActive(false)` on every `EventType.Repaint` while "EMAIL" or "PW" is the focused control. That was harmless when submitting always meant leaving the fields. It breaks as soon as a submit can happen while a field keeps focus, which is exactly what keyboard submission does. If Enter in the password field called `SubmitNewEmail` with an invalid address, `ErrorText` would be switched on and then switched off again on the next repaint, before the user ever saw it. Keyboard support and the error visibility rule therefore have to change together. That makes this one piece of work, not two.

For the keyboard part I want three behaviours. When the popup opens, focus lands in the email field. Enter in the email field moves to the password when the address is valid, and shows the error otherwise. Enter in the password field submits. Return and KeypadEnter are both accepted. I check the key before the text fields are drawn. A text field that has keyboard control may consume the KeyDown itself, and I want my handler to see it first and call `Use()` on it so nothing else reacts.

Moving focus needs care in IMGUI. `GUI.FocusControl` only finds a named control after that control has been registered with `SetNextControlName` in the current pass. So I keep a pending focus name and apply it after both fields are drawn. The opening focus reuses the existing `initialized` mechanism in `Update`. It already runs once per enable to clear `stringToEditPW`, so it can also queue "EMAIL" and reset the new per-opening state. The comment there must be updated, because it currently says the block only clears the password. `OnDisable` also drops any pending focus, so nothing stale carries over into the next opening.

For the error, I replace "hide while focused" with "hide when focus moves into a field, or when a field is edited". I remember the focused control name from the previous repaint. I hide `ErrorText` only when the name changes to "EMAIL" or "PW". After drawing the fields I also hide it when `GUI.changed` is set, which covers the case where the user starts correcting a value without changing focus. The placeholder rule stays as it is. While "EMAIL" is focused, a `stringToEdit` equal to `defaultEmail` is cleared, and the existing `print` call stays too.

Another option is to validate the password or refuse an empty one on Enter. `SubmitNewEmail` is explicit that only the email is checked and an empty password is stored. That is a behavioural contract the keyboard path should share, not quietly tighten, so Enter in the password field simply calls `SubmitNewEmail`. Enter in the email field does its own `Utils.IsEmail` check. Moving on to the password with an address that will be rejected anyway only delays the error, so the email field is the better place to report it.

There is a repeat hazard. A successful `SubmitNewEmail` only schedules `ClosePopUps` and `UpdateText` with a 0.1 second `Invoke`. A held or double-tapped Enter can arrive inside that window and queue a second save and a second close. I guard the keyboard path with a lock. Before calling `SubmitNewEmail` I check `Utils.IsEmail(stringToEdit)`, and if it is true the submit will close the popup, so further keyboard submits are ignored until the next enable. A failed submit leaves the lock open so the user can fix the address and press Enter again. The lock is cleared in the `initialized` block. That assumes `ClosePopUps` disables this object, which is probably what it does, since the password reset already relies on `OnDisable`. The button path is deliberately not guarded, so its behaviour stays exactly as it is.

Here is an example. The popup opens with "abc" in the email field and the user presses Enter. Today nothing happens and the text stays "abc". After the change, `ErrorText` becomes active. Focus stays on "EMAIL", and because the focused name has not changed, the next repaint no longer hides the message. Typing one more character sets `GUI.changed`, and the error goes away.

A second example is a valid address with "secret" in the password field and Enter pressed there. Today nothing happens. After the change, `SubmitNewEmail` runs as it does for the button. It stores the address under "mainEmail" and the Base64 of the UTF-8 bytes of "secret" under "mainEmailPW", and schedules the two invokes. The lock then stops a second Enter from scheduling them again.

One difference that button users will notice: if the button is pressed while a field still has IMGUI keyboard focus and the address is invalid, the error now stays on screen. Before, the next repaint hid it. That is the intended fix, not a side effect. Stored keys, the Base64 format, the field limits of 28 and 23 characters, the layout rectangles and the placeholder behaviour all stay unchanged.

Some edge cases remain. On touch platforms the on-screen keyboard probably never delivers a Return KeyDown, and then nothing changes there. The first repaint after opening sees a change from an empty name to "EMAIL", so any leftover error is hidden on open, as it effectively was before. `GUI.changed` is reset per OnGUI call, so a change to the placeholder text made by code does not count as an edit.

A test should set `stringToEdit` to an invalid value, simulate a Return KeyDown with "EMAIL" focused, and assert that `ErrorText` is active and still active after a repaint. A second test should check that Enter with "PW" focused and a valid address writes "mainEmail" once even when the key is sent twice. The existing test, which wires up a `mainEmailChange` and calls `SubmitNewEmail` directly, is not touched by any of this.

@@ -26,6 +26,15 @@
 
     public Transform ServerText;
 
+    // Control that should receive keyboard focus once both fields have been drawn.
+    private string pendingFocus;
+
+    // Control that had keyboard focus on the previous repaint.
+    private string lastFocused = string.Empty;
+
+    // Set after a keyboard submit that will close the popup, until it is opened again.
+    private bool keyboardLocked;
+
 
     void Awake()
     {
@@ -39,10 +48,14 @@
 
     void Update()
     {
-        // Clears the password once after each enable, so it does not carry over between openings.
+        // Once after each enable: clears the password so it does not carry over between openings,
+        // puts the cursor in the email field and resets the keyboard state.
         if (!initialized)
         {
             stringToEditPW = string.Empty;
+            pendingFocus = "EMAIL";
+            lastFocused = string.Empty;
+            keyboardLocked = false;
             initialized = true;
         }
     }
@@ -50,6 +63,7 @@
     void OnDisable()
     {
         initialized = false;
+        pendingFocus = null;
     }
 
     public void AutoResize(int screenWidth, int screenHeight)
@@ -64,6 +78,8 @@
         int scaleWidth = 1920;
         GUI.skin = skin;
         GUI.skin.textField.fontSize = scaleWidth / 30;
+        // Keys are checked before the fields are drawn so the focused field does not swallow them.
+        HandleKeyboard();
         Vector3 roundedTargetPosition = targetWorldCoordinates;
         Vector3 roundedTargetPositionPW = targetWorldCoordinatesPW;
         GUI.SetNextControlName("EMAIL");
@@ -75,12 +91,32 @@
         // offset.
         stringToEditPW = GUI.PasswordField(new Rect(roundedTargetPositionPW.x, roundedTargetPositionPW.y, scaleWidth / 2, (scaleWidth / 20)), stringToEditPW,"*"[0],23); 
 
+        if (GUI.changed)
+        {
+            // Editing either field dismisses an earlier error message.
+            ErrorText.gameObject.SetActive(false);
+        }
+
+        // Focus can only be moved to a named control after it has been drawn in this pass.
+        if (pendingFocus != null)
+        {
+            GUI.FocusControl(pendingFocus);
+            pendingFocus = null;
+        }
+
         if (Event.current.type == EventType.Repaint)
         {
-            
-            if (GUI.GetNameOfFocusedControl() == "EMAIL")
+            string focused = GUI.GetNameOfFocusedControl();
+            // Moving into either field hides the error. It is not hidden again while focus stays,
+            // so an error raised from the keyboard remains visible until the user edits or refocuses.
+            if (focused != lastFocused && (focused == "EMAIL" || focused == "PW"))
             {
                 ErrorText.gameObject.SetActive(false);
+            }
+            lastFocused = focused;
+
+            if (focused == "EMAIL")
+            {
                 // Focusing the field removes the "Email" placeholder so the user does not type
                 // after it.
                 if (stringToEdit == defaultEmail)
@@ -88,16 +124,49 @@
                     stringToEdit = string.Empty;
                 }
                 print("noes");
-                
-            }
-            if (GUI.GetNameOfFocusedControl() == "PW")
-            {
-                ErrorText.gameObject.SetActive(false);
             }
         }
     }
 
     
+    // Enter in the email field moves on to the password when the address is valid, and shows
+    // the error otherwise. Enter in the password field submits the same way as the button.
+    void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || keyboardLocked)
+        {
+            return;
+        }
+        if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter)
+        {
+            return;
+        }
+
+        string focused = GUI.GetNameOfFocusedControl();
+        if (focused == "EMAIL")
+        {
+            if (Utils.IsEmail(stringToEdit))
+            {
+                pendingFocus = "PW";
+            }
+            else
+            {
+                ErrorText.gameObject.SetActive(true);
+            }
+            e.Use();
+        }
+        else if (focused == "PW")
+        {
+            // A valid address means the submit schedules the close, so further Enter presses
+            // must not save and close a second time.
+            bool willClose = Utils.IsEmail(stringToEdit);
+            SubmitNewEmail();
+            keyboardLocked = willClose;
+            e.Use();
+        }
+    }
+
     public void SubmitNewEmail()
     {
         // Only the email is checked; the password is stored as entered, including an empty one.
